The missile and decoy tests cover one path each, and they leave some holes. Nothing checks that an enemy on the sight line is aimed at ahead of the scenery behind it. The button fill is only checked once, at 1.6 s. Decoys are only ever fired as a full salvo in one frame. Only one infrared missile is ever in the air. I want cases for all four: aiming at an enemy, the fill across the cooldown, single decoys with their own lifetimes, and two infrared missiles decoyed together. The infrared missile setup should be shared, not rebuilt inside one test.

The launcher tests already fix several facts about how a shot is aimed, and I want to build on them rather than guess. In the second test everything is moved 8000 along x. The missile then flies toward a point 7980 ahead and 10 up. That is the camera's position (z = -20) plus 8000 along the aim direction, so the aim is probably a ray from the camera toward the AIM marker with a reach of about 8000. In the first test that ray passes through the hero body at the origin, through a Border-tagged wall at z = 100 and through a ShotArea at z = 150. It stops at the rock's near face at 290, so all three of those are skipped. What no test shows is the ray stopping at an enemy. Enemies are what the launcher exists for, so that case matters most.

For the enemy case I follow the rock's arithmetic. The rock is put with size 20 and its near face is at 300 − 10, so the size is a full width. An enemy of size 4 at (0, 0, 200) has its near face at 198. The launcher sits at (0, -10, 0), so the velocity should point along (0, 10, 198). If the ray skipped enemies as it skips the border, the missile would instead fly along (0, 10, 290) toward the rock behind. The two directions differ by nearly a degree, well beyond the precision of 2 that the existing angle check uses, so the assertion separates the two readings cleanly.

The enemy case should also check whom the missile hurts. The first test shows the splash: an enemy 30 units off the line loses 30 and one 80 off loses nothing. I don't know the exact damage at the blast centre, only that it should be at least what the 30-unit enemy took. So I assert that cur_hp ends at 70 or below rather than naming a figure. I use a plain comparison rather than a range, because a killed enemy may well drop below zero. cur_hp is an int, as the existing comparison against new[] { 70, 100 } requires. The missile covers 198 units at speed 300 in about 0.66 s, so after Host.Seconds(1.6f) it should be gone, just as in the first test.

The cooldown fill is the second gap. At lvlMissile 2 the first test shows a fill of 0.25 at 1.6 s after the shot. A blocked call at that point is followed 4.9 s later by an allowed one, so a shot is possible again 6.5 s after the frame that followed the shot. If the fill is elapsed time over the cooldown, 1.6 / 6.4 gives exactly 0.25, and the 6.4 s cooldown fits inside the 6.5 s window. A single sample cannot tell a linear fill from a curve or from one that jumps. So a new case samples it at the start, where it should be about 0, and at 3.2 s, where it should be about 0.5. I use precision 1 there, because an extra frame sits between the shot and the clock and I don't want frame length to decide the result.

That same case checks that a half-filled button still refuses to fire even when no missile is left in the air. I put the rock at z = 300 so the first missile bursts after about a second. By 3.2 s the missile list is empty, so an empty list after the blocked call means nothing was launched, not that the old missile was still flying. Then 3.3 s more brings the total to the same 6.5 s as the first test, and the shot goes through. With the rock in place the old missile cannot be counted, so Assert.Single really means one new missile.

I keep the existing first test as it is. It checks splash, the Fire clone, the 0.25 fill and the refire window together, and splitting it would loosen nothing but gain nothing either. The new cases sit beside it, with the fill case covering the parts that one point in time cannot.

Decoys are the third gap. The only decoy test fires ShotFakeTarget four times in one frame. It sees the count go from "3" to "0", three flares, a fill of 0.3 at 3 s (so the 10 s CD starts running at once), no flares left by 8.1 s, and "3" again by 10.1 s. Firing four times while the cooldown runs and still getting three flares tells me the cooldown does not block shots while some remain. That makes a second single shot 4 s after the first a fair thing to test. The new case checks the count one step at a time: "2" with one flare, then "1" with two. It then checks that the lifetime belongs to each flare. About 8.2 s after the first launch only one flare should be left, the one launched 4 s later. A shared timer would clear both flares at once or neither.

The infrared test builds its missile in a local function inside the test body. That is fine for one test, but a second infrared case would need its own copy, and the local function always puts the missile at (0, 300, 400). I move it to a member of the class that takes the position. The body stays as it is: a trigger SphereCollider named Infrared, an InfraredMissileMoving with speed_fly 3 and speed_turn 5. The two calls in the existing test become Infrared(V(0, 300, 400)), so that test behaves exactly as before. I considered leaving the local function and writing a second one in the new test. I rejected that because the two would drift apart the moment someone tunes one speed. A member beside Launcher and Decoys also matches how the file already shares its setup.

The fourth case puts two infrared missiles in the air at once. One is at (0, 300, 400) and the other at (0, -300, 400), both 500 from the hero, so each should close in much as the single one does. After 60 frames the alarm is up and both point within 10° of the hero, the same bound the single-missile test uses. One decoy is then fired from the hero. In the existing test a single missile is drawn to the decoy within 2.5 s and blows up while the decoy still burns. Here both missiles should be null after the same 2.5 s, and exactly one flare should remain. AlarmFlag is an int that the existing test expects to fall to 0 once its missile is gone, so it looks like a count of missiles in flight. With two missiles, the value that matters is that it returns to 0 only once both are gone, and the alarm object goes inactive one frame later, as in the existing test.

I leave the speed check on the second missile in the existing test untouched. It relies on the alarm dropping and a fresh missile raising it again, and the member helper gives it the same starting position as before. Since it is the first missile's spot, the 30 units in 0.1 s still hold.

As for edge cases, Enemy and Put both come from Parts, and the rock case already proves that a sized Put gets a collider the aim ray can hit. I am assuming Enemy's body does too, which is probably so, since the splash test hurts enemies through physics. The decoy test is parented to nothing, like the existing decoy test, so flare velocity does not depend on a moving hero. The two-missile test parents the decoys to the hero, as the existing infrared test does. PlayerPrefs levels are set at the top of each launcher and infrared case, as the old tests do, so the order in which tests run does not change the cooldowns.

The header comment lists what the tests check, and it would become incomplete. I extend it to name the enemy on the sight line, the fill across the whole cooldown, single decoy shots and paired infrared missiles. I also say that Infrared builds an infrared missile at a given position, next to the existing descriptions of Launcher and Decoys.

Nothing outside this class is touched, and no name another file could use changes. The helpers are private to the test class, and the new test methods only add discovery targets for the runner. Every API the new cases call is already called in the file in the same shape. That includes Put, Make, Enemy, Host.Frame, Host.Frames, Host.Seconds, Tagged, Assert.InRange with an angle, and fillAmount on the button's Image.

@@ -2,8 +2,10 @@
  * Tests the hero's missile launcher and its flare decoys. Launcher hangs a MissleShot under a hero
  * body, with its own camera, aim marker, button image and a missile prefab that explodes into
  * Fire. Decoys builds a FakeTarget with a cooldown of 10, a pause of 1 and a speed of 10. The
- * tests check where missiles fly and whom they hurt, the button cooldown fill, decoy counts and
- * lifetimes, and how infrared missiles raise the alarm and are drawn to a decoy.
+ * tests check where missiles fly and whom they hurt, that an enemy on the sight line is aimed at
+ * before the scenery behind it, the button cooldown fill across the whole cooldown, decoy counts
+ * and lifetimes for salvos and single shots, and how infrared missiles, alone or in pairs, raise
+ * the alarm and are drawn to a decoy. Infrared builds an infrared missile at a given position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +68,48 @@
 	}
 
 	[Fact]
+	public void MissileAimsAtEnemyInFrontOfScenery()
+	{
+		PlayerPrefs.SetInt("lvlMissile", 2);
+		var m = Launcher();
+		Put<Transform>("Rock", V(0, 0, 300), 20);
+		var ahead = Enemy(V(0, 0, 200), 4);
+		Host.Frame();
+		m.MissleShot_();
+		Host.Frame();
+		// The enemy's near face is at 200 - 2 = 198, in front of the rock, so the missile flies
+		// along (0, 10, 198) rather than toward the rock.
+		Assert.Equal(0, Vector3.Angle(Tagged("Missile")[0].rigidbody.velocity, V(0, 10, 198)), 2);
+		Host.Seconds(1.6f);
+		// It bursts on the enemy itself, which loses at least what one 30 units off would.
+		Assert.Empty(Tagged("Missile"));
+		Assert.True(ahead.cur_hp <= 70);
+	}
+
+	[Fact]
+	public void MissileButtonFillsOverWholeCooldown()
+	{
+		PlayerPrefs.SetInt("lvlMissile", 2);
+		var m = Launcher();
+		Put<Transform>("Rock", V(0, 0, 300), 20);
+		Image button = m.MissileBotton.GetComponent<Image>();
+		Host.Frame();
+		m.MissleShot_();
+		Host.Frame();
+		Assert.Equal(0, button.fillAmount, 1);
+		Host.Seconds(3.2f);
+		// Halfway through the 6.4 s cooldown the button is half filled and still refuses to fire,
+		// even though the first missile has already burst on the rock.
+		Assert.Equal(0.5f, button.fillAmount, 1);
+		Assert.Empty(Tagged("Missile"));
+		m.MissleShot_();
+		Assert.Empty(Tagged("Missile"));
+		Host.Seconds(3.3f);
+		m.MissleShot_();
+		Assert.Single(Tagged("Missile"));
+	}
+
+	[Fact]
 	public void MissileFliesAheadOrAtChosenTarget()
 	{
 		PlayerPrefs.SetInt("lvlMissile", 5);
@@ -123,6 +167,36 @@
 	}
 
 	[Fact]
+	public void DecoysLeaveOneByOneAndEachBurns8s()
+	{
+		var ft = Decoys();
+		Host.Frames(2);
+		ft.ShotFakeTarget();
+		Host.Frame();
+		Assert.Equal("2", ft.txt_count.text);
+		Assert.Single(Tagged("FakeTarget"));
+		Host.Seconds(4);
+		ft.ShotFakeTarget();
+		Host.Frame();
+		Assert.Equal("1", ft.txt_count.text);
+		Assert.Equal(2, Tagged("FakeTarget").Length);
+		Host.Seconds(4.2f);
+		// The first decoy has burnt out about 8.2 s after launch; the second, launched 4 s later,
+		// still flies.
+		Assert.Single(Tagged("FakeTarget"));
+	}
+
+	InfraredMissileMoving Infrared(Vector3 at)
+	{
+		var ir = Put<SphereCollider>("Infrared", at);
+		ir.isTrigger = true;
+		var moving = ir.gameObject.AddComponent<InfraredMissileMoving>();
+		moving.speed_fly = 3;
+		moving.speed_turn = 5;
+		return moving;
+	}
+
+	[Fact]
 	public void InfraredAlarmWhileFlyingAndDecoyTakesOver()
 	{
 		PlayerPrefs.SetInt("lvlFakeTarget", 1);
@@ -130,16 +204,7 @@
 		var center = Make<AlarmInfMissile>("Center");
 		center.Alarm = Make("Alarm");
 		var ft = Decoys(hero);
-		InfraredMissileMoving Infrared()
-		{
-			var ir = Put<SphereCollider>("Infrared", V(0, 300, 400));
-			ir.isTrigger = true;
-			var moving = ir.gameObject.AddComponent<InfraredMissileMoving>();
-			moving.speed_fly = 3;
-			moving.speed_turn = 5;
-			return moving;
-		}
-		var missile = Infrared();
+		var missile = Infrared(V(0, 300, 400));
 		Host.Frames(60);
 		// After 60 frames the infrared trigger's radius is 150 and the missile points within 10°
 		// of the hero at the origin.
@@ -153,7 +218,7 @@
 		Assert.Equal(0, center.AlarmFlag);
 		Host.Frame();
 		Assert.False(center.Alarm.activeSelf);
-		var next = Infrared();
+		var next = Infrared(V(0, 300, 400));
 		Host.Frames(2);
 		Assert.True(center.Alarm.activeSelf);
 		Vector3 at = next.transform.position;
@@ -161,4 +226,29 @@
 		// The next missile covers 30 units in 0.1 s, which is 300 units per second.
 		Assert.Equal(30, (next.transform.position - at).magnitude, 1);
 	}
+
+	[Fact]
+	public void TwoInfraredMissilesKeepAlarmUntilBothFollowDecoy()
+	{
+		PlayerPrefs.SetInt("lvlFakeTarget", 1);
+		Launcher();
+		var center = Make<AlarmInfMissile>("Center");
+		center.Alarm = Make("Alarm");
+		var ft = Decoys(hero);
+		var first = Infrared(V(0, 300, 400));
+		var second = Infrared(V(0, -300, 400));
+		Host.Frames(60);
+		// Both close in on the hero from above and below, and the alarm is up for them.
+		Assert.True(center.Alarm.activeSelf);
+		Assert.InRange(Vector3.Angle(first.transform.forward, -first.transform.position), 0, 10);
+		Assert.InRange(Vector3.Angle(second.transform.forward, -second.transform.position), 0, 10);
+		ft.ShotFakeTarget();
+		Host.Seconds(2.5f);
+		// One decoy draws both; they blow up on it and the alarm count falls back to zero.
+		Assert.True(first == null && second == null);
+		Assert.Single(Tagged("FakeTarget"));
+		Assert.Equal(0, center.AlarmFlag);
+		Host.Frame();
+		Assert.False(center.Alarm.activeSelf);
+	}
 }
